The chart tooltip can show impossible amounts near unit boundaries. Trading values just under a whole 조 show as "1조 10,000억", or "10,000억원" just below 1조, and volumes just under 1억 show as "10,000.0만주". Each amount should move up to the next unit instead.

FormatTradingValueUnits splits the value before it rounds. In the 조 branch, the whole part comes from integer division, and the remainder is divided by 10^8 and then formatted with N0. A remainder of 9,999.5억 or more therefore rounds to "10,000", and 1,999,950,000,000 prints as "1조 10,000억". The 억원 branch has the same seam at its upper edge. It only applies below 10^12, but a value such as 999,960,000,000 is 9,999.6억, which N0 rounds to "10,000억원". FormatVolumeUnits has a similar problem. 99,999,999 is below the 100,000,000 threshold, so it goes to the 만 branch, where 9,999.9999 formatted with N1 becomes "10,000.0만주".

For the trading value, I round to whole 억 first and decide the unit afterwards. I compute the 억 count once with Math.Round using MidpointRounding.AwayFromZero, so midpoints round the same way N0 rounded the double before. If that count is 10,000 or more, I split it into 조 and the remaining 억. Otherwise it prints as 억원. This is cleaner than adding a special case for a remainder of 10,000, because it also fixes the just-below-1조 case, which the old threshold sent to the wrong branch. Values under 10^8 are still printed in full.

For volume, the 만 figure reaches 10,000.0 exactly when vol / 10000 ≥ 9,999.95, which means vol ≥ 99,999,500. Lowering the 억 threshold to that number is enough. At that point F2 gives "1.00억주", so the display steps cleanly into the next unit. Both doc comments describe the old thresholds, so I reword them.

Examples. 1,234,500,000,000 gives 12,345억 and still shows "1조 2,345억". 1,999,950,000,000 shows "1조 10,000억" today and "2조 0억" afterwards, which matches what exactly 2조 already prints. 999,960,000,000 moves from "10,000억원" to "1조 0억". For volume, 99,999,999 moves from "10,000.0만주" to "1.00억주", while 56,700 still shows "5.7만주" and 99,999,499 still shows "9,999.9만주". Tests should cover these boundaries, including 99,999,500 and a trading value of exactly 9,999.5억.

@@ -491,25 +491,32 @@
         }
 
         /// <summary>
-        /// Thresholds are 100,000,000 and 10,000, each with its own suffix. For example,
-        /// 123,456,789 gives "1.23억주" and 56,700 gives "5.7만주".
+        /// Volumes from 10,000 use 만 with one decimal and larger ones use 억 with two. For
+        /// example, 123,456,789 gives "1.23억주" and 56,700 gives "5.7만주". The switch to 억
+        /// happens at 99,999,500, because from there the 만 figure would round to 10,000.0;
+        /// 99,999,999 gives "1.00억주".
         /// </summary>
         private string FormatVolumeUnits(long vol)
         {
-            if (vol >= 100000000) return $"{(vol / 100000000.0):F2}억주";
+            if (vol >= 99999500) return $"{(vol / 100000000.0):F2}억주";
             if (vol >= 10000) return $"{(vol / 10000.0):N1}만주";
             return $"{vol:N0}주";
         }
 
         /// <summary>
-        /// Values from 10^12 up use integer division for the whole part and show the remainder in
-        /// 10^8 units. For example, 1,234,500,000,000 gives "1조 2,345억". Values below 10^8 are
-        /// shown in full.
+        /// Values from 10^8 up are first rounded to whole 억. A total of 10,000억 or more is split
+        /// into 조 and the remaining 억, so the 억 part never shows 10,000. For example,
+        /// 1,234,500,000,000 gives "1조 2,345억" and 1,999,950,000,000 gives "2조 0억". Values
+        /// below 10^8 are shown in full.
         /// </summary>
         private string FormatTradingValueUnits(long val)
         {
-            if (val >= 1000000000000) return $"{(val / 1000000000000)}조 {((val % 1000000000000) / 100000000.0):N0}억";
-            if (val >= 100000000) return $"{(val / 100000000.0):N0}억원";
+            if (val >= 100000000)
+            {
+                long eok = (long)Math.Round(val / 100000000.0, MidpointRounding.AwayFromZero);
+                if (eok >= 10000) return $"{(eok / 10000)}조 {(eok % 10000):N0}억";
+                return $"{eok:N0}억원";
+            }
             return $"{val:N0}원";
         }
 
